In ResLadderRoundVictoryMessage, every value the message carries is declared twice: once as private storage and again, much further down, as a property that only passes that storage through. The notes explaining how the values relate sit on the private half, away from the members callers use. Please reduce this so that each value is declared once, with its explanation beside it. Public names, types and read/write access must stay as they are, a newly created message must still start with an empty victorys list, and the wire format must not change.

The class is a plain carrier for a ladder round result, yet each of its eight values takes two declarations. There is a private member such as _rounds or _score, and then a public property whose getter returns that member and whose setter assigns it. None of the eight accessors validates, converts, clamps or notifies. The pairs say the same thing twice, and anyone adding or retyping a value has to keep both halves in step by hand.

The split also puts the documentation in the wrong place. The remark that rounds and the victorys count may disagree, and the one pairing score with scoreAdd and ladderScore with ladderScoreAdd, are XML summaries attached to _rounds and _score. Those are private, so code completion on the public members shows nothing, although the text already speaks of the public names. The knowledge is most useful to whoever reads rounds or score on a received message, and that person never meets the underscored names.

The natural answer is an auto-implemented property for each value, placed where the private members stand today. The two summaries then need no rewording: the first lands on rounds and the second on score, and both remain true. The long run of hand-written accessors after the constructor has no further purpose. Declaration order stays rounds, victorys, gameVictory, score, scoreAdd, ladderScore, ladderScoreAdd, ladderPoint, so the top of the class reads as a compact list of what the message holds.

One value is not like the rest. _victorys has an initialiser that creates an empty List<Int32>, while the integers rely on their default of zero. A bare auto-property for victorys would start as null, and that would be a real regression: new ResLadderRoundVictoryMessage().victorys.Count gives 0 today and would throw a NullReferenceException instead. Decoding probably appends to the list the message already owns, so an incoming message would be likely to fail in the same way. The empty list therefore has to be created somewhere else.

I put that assignment in the public parameterless constructor, which currently has an empty body. An initialiser written directly on the auto-property would be shorter, but it needs C# 6, and nothing here tells me which compiler level the project targets. Auto-properties with get and set have been in the language since C# 3, so the constructor form carries less risk. Keeping a private member for victorys alone would also work, but it would leave one odd exception in a class whose point is now uniformity.

Moving the creation into the constructor body shifts its timing slightly. A member initialiser runs before the base constructor, while the body runs after it. That matters only if the Message constructor reaches into victorys through an overridden method, which is improbable for a network message base, but it is worth a glance at that class before relying on it. Once construction finishes, the object is in the same state either way: six scalars and rounds at zero, plus a fresh empty list that belongs to that instance alone.

Take a message where a caller sets rounds to 3 and victorys to a list holding 1 and 0. Under the present accessors, rounds returns 3 and victorys returns that very list with a Count of 2, because the setter stores the reference and the getter hands it back. With auto-properties the generated storage does exactly the same, so the mismatch the summary allows is still allowed and nothing is copied. Likewise, setting score to 1200 and scoreAdd to 25 gives back 1200 and 25 under both forms, with no arithmetic between them.

Callers should notice nothing. The battle logic registers this type for message id 812101 by passing typeof to a pool, and it keeps the last result in V_LastRoundVictory. The pool probably creates instances through the parameterless constructor, which stays public and takes no arguments. Property names, types and accessor visibility are the same, so existing reads and assignments compile as before. The serialisation code already goes through the properties, as the writeInt call on this.rounds shows, so it needs no adjustment and the order of values on the wire is unaffected.

The one thing that does disappear is the set of underscored private names. Ordinary code outside the class cannot reach them, so only something that looks up private members by reflection could depend on them. I think that is unlikely for this type, but a quick search for such a lookup is cheap and settles it.

A test should pin down the part that could go wrong quietly. A new message must have a non-null victorys with a Count of 0, and two new messages must not share a list: adding 1 to the first leaves the second empty. Beyond that, a round trip with rounds 3, victorys 1, 0, 1 and a different number in each of the six scalars would catch any value that ended up crossed with its neighbour.

@@ -16,69 +16,22 @@
         /// rounds and the victorys count are separate values, and the code does not require them to
         /// match, so a message may say 3 rounds yet carry a list of 2.
         /// </summary>
-        private Int32 _rounds;
-        private List<Int32> _victorys = new List<Int32>();
-        private Int32 _gameVictory;
+        public Int32 rounds { get; set; }
+        public List<Int32> victorys { get; set; }
+        public Int32 gameVictory { get; set; }
         /// <summary>
         /// Each score has an Add field beside it, score with scoreAdd and ladderScore with
         /// ladderScoreAdd; all are plain Int32 values, and no sum or difference is computed here.
         /// </summary>
-        private Int32 _score;
-        private Int32 _scoreAdd;
-        private Int32 _ladderScore;
-        private Int32 _ladderScoreAdd;
-        private Int32 _ladderPoint;
+        public Int32 score { get; set; }
+        public Int32 scoreAdd { get; set; }
+        public Int32 ladderScore { get; set; }
+        public Int32 ladderScoreAdd { get; set; }
+        public Int32 ladderPoint { get; set; }
 
         public ResLadderRoundVictoryMessage()
         {
-        }
-
-        public Int32 rounds
-        {
-            get { return _rounds; }
-            set { _rounds = value; }
-        }
-
-        public List<Int32> victorys
-        {
-            get { return _victorys; }
-            set { _victorys = value; }
-        }
-
-        public Int32 gameVictory
-        {
-            get { return _gameVictory; }
-            set { _gameVictory = value; }
-        }
-
-        public Int32 score
-        {
-            get { return _score; }
-            set { _score = value; }
-        }
-
-        public Int32 scoreAdd
-        {
-            get { return _scoreAdd; }
-            set { _scoreAdd = value; }
-        }
-
-        public Int32 ladderScore
-        {
-            get { return _ladderScore; }
-            set { _ladderScore = value; }
-        }
-
-        public Int32 ladderScoreAdd
-        {
-            get { return _ladderScoreAdd; }
-            set { _ladderScoreAdd = value; }
-        }
-
-        public Int32 ladderPoint
-        {
-            get { return _ladderPoint; }
-            set { _ladderPoint = value; }
+            victorys = new List<Int32>();
         }
 
         protected override bool writing()
